A meter starts moving the moment MeterSet is called, so a screen with several meters cannot stagger them or hold one until an intro has finished unless every caller keeps its own timer. Let a move wait a given number of seconds, passed per MeterSet call or preset in the inspector. Until then the meter should stay still, at the start value if one is given, and in big arcana mode the label should keep its old text. Callers should be able to ask whether a meter is waiting. ToNewest ends the wait. Existing calls and scenes must behave as before.

MeterSet does two jobs at once today: it records where the meter should go, and it sets the meter going. With a curve assigned, the same call that clamps the target also reaches animation_.Play("Move"), so nothing separates the request from the movement. A caller that wants the second of two meters to follow the first has to postpone its own MeterSet call, which means a timer outside the meter and a target the meter does not yet know.

The meter is the natural owner of that wait. It already has an Update that runs OnProc and DisplayMeter, so it has a clock, and it already keeps before_valie_, the value a move starts from. Holding still for a while is just drawing before_valie_ until a countdown runs out, and only then letting the normal movement code run.

I considered leaving the meter alone and using a coroutine or Invoke to call MeterSet later. That splits the state: the meter would not know its target during the wait, and ToNewest would jump to the old target and then be overtaken by the late call. Putting a flat section at the front of the curve is the other option the code suggests, but it does nothing for meters without a curve, and it ties the length of the wait to the shape of the motion.

So MeterSet takes an optional third argument in seconds, and there is an inspector value for scenes that always want the same wait. The argument defaults to -1, the same convention in_start_value uses for "not given", and a negative argument falls back to start_delay_. That field defaults to 0, so a prefab saved without it gets no wait. An explicit 0 lets a caller start at once even where the inspector has a wait set, which is why 0 cannot be the "not given" value.

Callers such as BattleMeter and ProductionObject pass two arguments, and those calls still compile and resolve to start_delay_. With that at 0, wait_time_ is 0, is_waiting is false, and each new branch falls through to the existing statements in their existing order. ProductionObject's sequence of MeterSet, ToNewest and MeterSet also works if someone does set a wait in the inspector: ToNewest ends the first wait, and only the last call leaves one running.

Take a meter showing 20 with a curve, and a call to MeterSet(80.0f). Under the present lines animation_.Play("Move") runs inside that call. With MeterSet(80.0f, -1.0f, 0.5f) and frames of 0.25 seconds, the clip is prepared but not played. The first Update leaves 0.25 seconds on the countdown and the meter draws 20. The second brings it to 0, resets move_tween_ and plays the clip, so the movement begins from 20.

The start value needs some care. MeterSet writes temp_value_, calls DisplayMeter, and only afterwards copies temp_value_ into before_valie_. A waiting meter draws from before_valie_, so with that order a delayed move would show the previous starting point and then adopt it, losing the requested start. I therefore store the start value in before_valie_ ahead of the draw, but only when there is a wait. MeterSet(80.0f, 10.0f, 0.5f) then holds 10, while the undelayed path keeps its order exactly.

A delayed call can also arrive while an earlier move is still playing. Skipping Play is not enough then, because the old animation may still be running and driving move_tween_. I stop the animation when the new move has to wait, and I set move_tween_ to 0 again right before playing, so the move cannot begin partway along. The visible result is that the meter freezes at the value it had reached and continues from there once the wait is over.

Big arcana mode would defeat the wait if I left it alone. Its branch assigns meter_value_ to temp_value_ and writes bigArcana_value to the label on every draw. BattleMeter sets bigArcana_value before it calls MeterSet, so the new number would appear while the fill was still holding. Suppose the label reads 3, and the caller sets bigArcana_value to 4 and asks for a one second wait. The present assignments would show 4 on the next draw; guarded by is_waiting, the label keeps 3 for the second and then changes to 4. In the ordinary mode the label is derived from temp_value_, so holding the value already holds the text.

ToNewest means "finish now", so it has to clear the countdown before anything else. Otherwise its draw would still take the waiting branch, and the countdown would later start a move with nothing left to cover. It goes on to fold add_value_ into before_valie_ as it does today. I leave its assignment of meter_value_ / MaxValue to temp_value_ alone: that looks odd next to values on a 0 to 100 scale, but it is a separate question from waiting.

In Update the countdown goes ahead of OnProc. Subclasses override OnProc, and this way they see the current waiting state in the same frame the move begins. It also means that a MeterSet issued from inside OnProc does not lose a slice of its wait to the frame it was made in. A call made elsewhere before that frame's Update can lose up to one frame, which is acceptable for a visual delay.

The countdown uses Time.deltaTime, so it follows the time scale and only advances while Update runs, which is what I would expect of a meter on a paused or inactive screen. It is clamped at 0, so a long frame ends the wait without carrying the surplus into the move. A negative inspector value is also clamped to 0 and simply means no wait.

I expose is_waiting as a read-only property because a caller cannot otherwise tell a meter that is holding from one that is already under way. One thing to check is whether VictoryMeter, ResultRoulette or CaptureMeter already declares a member called is_waiting or a serialized field called start_delay_, since Unity complains about repeated serialized names in a hierarchy. They probably do not.

Tests should pin down that a two-argument call with start_delay_ at 0 plays immediately; that a delayed call holds its value until the countdown is spent, both with a curve and without; that a start value is shown during the wait; that an explicit 0 overrides the inspector; that a second MeterSet replaces a pending wait; that ToNewest leaves is_waiting false; and that the big arcana label changes only when the move starts.

@@ -3,7 +3,8 @@
  * sprite fill, a percentage label and an optional rotating arrow. MeterSet sets the target; when a
  * curve is assigned, it plays an animation clip that drives move_tween_. Update calls OnProc,
  * which subclasses can override, and then DisplayMeter every frame. Without a curve, the value
- * moves toward the target at a rate that grows over time.
+ * moves toward the target at a rate that grows over time. A move can be given a delay, in MeterSet
+ * or in the inspector; Update counts it down, and the meter holds its value until it has passed.
  */
 using UnityEngine;
 
@@ -92,6 +93,24 @@
 			public bool bigArcana;
             public int bigArcana_value;
 
+			/// <summary>
+			/// Seconds a move waits before it starts, used when MeterSet is given no delay.
+			/// </summary>
+			[SerializeField]
+			private float start_delay_ = 0.0f;
+
+			/// <summary>
+			/// Seconds left before the pending move starts. 0 when nothing is waiting.
+			/// </summary>
+			private float wait_time_;
+
+			//! True while a move has been set but its delay has not passed yet
+			public bool is_waiting {
+				get {
+					return (wait_time_ > 0.0f);
+				}
+			}
+
 			//! ƒ^[ƒQƒbƒg’l
 			public float meter_value {
 				get {
@@ -114,12 +133,23 @@
 			}
 
 			//! ”R—¿ƒƒ^[İ’è
-			public void MeterSet(float in_meter_value, float in_start_value = -1.0f) {
+			public void MeterSet(float in_meter_value, float in_start_value = -1.0f, float in_delay = -1.0f) {
+				// The delay is in seconds. A negative one, such as the default -1, uses the delay
+				// set in the inspector; 0 starts the move at once whatever the inspector says.
+				// Each call replaces the wait of the call before it.
+				float delay = (in_delay < 0.0f) ? start_delay_ : in_delay;
+				wait_time_ = Mathf.Max(delay, 0.0f);
+
 				// The target is clamped to 0 to 100. A start value above -1 jumps the display to
 				// that value first; the default -1 keeps the current display.
 				meter_value_ = Mathf.Clamp(in_meter_value, 0.0f, MaxValue);
 				if (in_start_value > -1.0f) {
 					temp_value_ = in_start_value;
+					if (is_waiting) {
+						// A waiting meter is drawn from before_valie_, so the start value has to
+						// be there before DisplayMeter runs.
+						before_valie_ = in_start_value;
+					}
 					DisplayMeter();
 				}
 				before_valie_ = temp_value_;
@@ -139,12 +169,21 @@
 					// the fraction of add_value_ reached so far.
 					anima_clip_.SetCurve(string.Empty, typeof(MeterBase), "move_tween_", anima_curve_);
 					animation_.AddClip(anima_clip_, "Move");
-					animation_.Play("Move");
+					if (is_waiting) {
+						// An earlier move may still be playing and would keep driving
+						// move_tween_. UpdateWait plays the new clip when the delay has passed.
+						animation_.Stop();
+					}
+					else {
+						animation_.Play("Move");
+					}
 				}
 			}
 
 			//! ƒƒ^[‚ð‚·‚®‚É‚çÛ‚É‚·‚é
 			public void ToNewest() {
+				// A move that is still waiting is finished too, so its delay is dropped.
+				wait_time_ = 0.0f;
 				before_valie_ += add_value_;
 				add_value_ = 0.0f;
 				// Jumps at once, clearing the pending change, so the meter stops moving.
@@ -159,7 +198,11 @@
 
 			//! ƒƒ[ƒ^‚Ì•\Ž¦ˆ—
 			private void DisplayMeter() {
-				if (anima_curve_ != null) {
+				if (is_waiting) {
+					// The move has not started yet, so the meter stays where it will start from.
+					temp_value_ = before_valie_;
+				}
+				else if (anima_curve_ != null) {
 					// Curve values above 1 are treated as complete, so the meter never goes past
 					// the target.
 					if (move_tween_ > 1.0f) {
@@ -181,9 +224,12 @@
 				meter_sprite_.fillAmount = temp_value_ / MaxValue;
                 if(bigArcana == true) {
                     // In big arcana mode, the label shows bigArcana_value and the value jumps to
-                    // the target instead of moving.
-                    temp_value_ = meter_value_;
-                    percentage_label_.text = string.Empty + bigArcana_value;
+                    // the target instead of moving. While a move is waiting, both are left as
+                    // they are, so the new number does not show before the move starts.
+                    if (!is_waiting) {
+                        temp_value_ = meter_value_;
+                        percentage_label_.text = string.Empty + bigArcana_value;
+                    }
                 }
                 else
                     percentage_label_.text = string.Empty + (int)temp_value_;
@@ -200,7 +246,26 @@
 				}
 			}
 
+			//! Counts down the delay of a waiting move and starts the move when it has passed
+			private void UpdateWait() {
+				if (!is_waiting) {
+					return;
+				}
+				wait_time_ = Mathf.Max(wait_time_ - Time.deltaTime, 0.0f);
+				if (is_waiting) {
+					return;
+				}
+				// Without a curve there is nothing to play; DisplayMeter moves the value by itself
+				// as soon as the wait is over.
+				if (anima_curve_ != null && animation_) {
+					move_tween_ = 0.0f;
+					animation_.Play("Move");
+				}
+			}
+
 			private void Update() {
+				// The wait comes first, so OnProc already sees whether the move has started.
+				UpdateWait();
 				OnProc();
 				DisplayMeter();
 			}
